When someone edits a text value alert, nothing shows whether the comparer, threshold or colours still differ from what was last loaded or saved. Changes reach the source only when the alert is saved, so a page cannot offer its save action at the right moment or warn before edits are dropped.

The alert editor should expose a bindable, read-only indication that there are unsaved changes. It should turn on when any of the four values differs, turn off when the value is put back, and be off after loading or saving. What is loaded and saved must stay the same.

The view model is a buffer between the page and a source. Loading copies the comparer, threshold and two colours into bindable properties, and saving copies them back. The header comment says it outright: an edit made on a copy reaches the source only when SaveParams runs. Between those two moments the object holds values that may or may not match its source, and it keeps no record of which is the case.

The cause is easy to see in the setters. Each of the four properties only passes its value to SetProperty and its own backing field. Once Value has moved from 80 to 95, the 80 is gone from this instance. A page could fetch the source and compare the fields itself, but it would then have to know which kind of source it has and how each kind represents colours, which is exactly what LoadParams and SaveParams exist to hide.

So I want a HasUnsavedChanges property here, with a private setter that goes through SetProperty like the other properties, so bindings hear about it in the same way. It compares the current four values with the four values last exchanged with the source. This makes it a comparison and not a flag that latches on the first edit: typing 95 and then going back to 80 leaves nothing to save, and the property should say so.

The obvious alternative is to compare with the source on demand, since _dataSource is at hand. I decide against it because of the params record. Its colours go through ToColor on the way in and ToSKColorEx on the way out, and Transparent becomes null. If the stored type holds less precision than the bindable Color, which is probably the case, a colour picked on a slider could come back slightly different and the alert would look edited straight after a save. Keeping the reference values in the bindable types avoids that, and it works the same for both kinds of source.

The reference values have to be refreshed at four points: at the end of each branch of loading and each branch of saving. The two loading branches already do nearly the same thing, namely look up the comparer in this instance's list with a fallback to the first entry, then assign three values. I fold that common part into one private method taking the four values, so the lookup and the reference update are written once. The branches keep only what really differs: converting stored colours in one, and reading the other view model's selection by enum value in the other.

Loading needs some care because it goes through the same public setters as a user's edit. On a reload after the source has changed, the first assignment would differ from the old reference values, and the property would flip to true and then back to false. A bound button would receive two pointless notifications. I therefore hold back the comparison while values are being applied and run it once when the new reference values are in place. The hold is released in a finally block, so a property-changed handler that throws during loading cannot leave the tracking switched off for good.

Take params with CompareMethod GreaterThanOrEqual, Value 80 and both colours null. Today the view model loads 80 and two Transparent colours; setting Value to 95 changes the property, and nothing else about the instance tells an observer that 80 is still what the params hold. With the new behaviour HasUnsavedChanges is false after construction and true once Value is 95. It returns to false either when Value is set to 80 again or when SaveParams has written 95 to the params.

The chained case is the more interesting one. Suppose a second view model wraps the first and its Value goes from 80 to 95. Today, saving the copy sets the first view model's Value to 95, and the params still hold 80 with no sign of it. With the change, the copy reports false after its save, while the first view model reports true, because the copy writes through the first one's ordinary setter. That is correct: the first view model now has something its params lack, and it stays true until its own SaveParams runs. No extra code is needed for this.

Some edge cases follow from comparing bindable values. If the stored comparer matches no entry, loading selects the first one, and the reference is taken from that selection, so a freshly opened alert is clean even though a save would write a different comparer. I think that is right, since the user has edited nothing. Similarly, with no selection, saving to params writes GreaterThanOrEqual while the selection stays null, and the alert is clean afterwards. Thresholds compare as decimals, so 10 and 10.0 count as equal.

If the source is neither of the two known kinds, for instance a null params reference, loading and saving match no branch. The initial reference values therefore have to agree with the initial property values: no comparer, zero, and Transparent for both colours. The explicit Transparent initialisers matter, as a default Color value is probably not equal to it. Edits on such an instance are reported as unsaved and stay so after SaveParams, which is true, because nothing has been written.

Callers should need no changes. The setters keep their names and types, and what gets loaded and written is the same as before. The value bar and value indicator view models call SaveParams on each alert and then add its ComponentParams to their own list, so those alerts simply come out clean. A newly created alert also starts clean, even before its parent has stored it. The property speaks about the alert's own four values against its own source and not about membership in a parent's list, and a page that needs the latter has to track it separately.

In SaveParams I take the new reference values as the last step of each branch. If a conversion or an assignment to the source throws, the alert continues to report unsaved changes, which is the safe answer. The comparison is a handful of cheap operations per setter call, so I see no reason to defer it or to check whether SetProperty really changed anything first.

Tests should pin down the false state after construction from each kind of source, then change each of the four properties in turn, expecting true, and put each back, expecting false. They should cover saving to params, and saving a copy with the copy false and its source true. One test should reload an unedited instance after its params have changed, and assert that no change notification for HasUnsavedChanges is raised. Another should load and save null colours and check that they are still null.

@@ -5,7 +5,9 @@
  * TextValueAlertViewModel. LoadParams copies from that source into the bindable properties, and
  * SaveParams writes them back to it. An edit made on a view model copy therefore reaches the
  * source only when SaveParams runs. Both constructors fill the comparer list before loading,
- * because loading picks the selection out of that list.
+ * because loading picks the selection out of that list. HasUnsavedChanges compares the bindable
+ * properties with the values last loaded or saved, so a view can tell when SaveParams still has
+ * something to write.
  */
 using LanteTor.ViewModels.Editor.Common;
 using LanteTor.Models;
@@ -52,6 +54,20 @@
 
         SelectableEnum<TelemetryValueAlertComparer> _selectedAlertComparer;
 
+        // The values last loaded from or saved to the source. They are kept in the bindable types
+        // rather than read back from the source, since params store colours in another type and
+        // an unset colour as null. The initial values match those of the bindable properties.
+        TelemetryValueAlertComparer? _syncedComparer;
+        decimal _syncedValue;
+        Color _syncedBgColor = Color.Transparent;
+        Color _syncedTextColor = Color.Transparent;
+
+        // Set while loaded values are being applied, so that a half-loaded alert is not reported
+        // as edited.
+        bool _isLoading;
+
+        bool _hasUnsavedChanges;
+
         public TextValueAlertViewModel(TextValueAlertParams componentParams)
         {
             _dataSource = componentParams;
@@ -80,38 +96,79 @@
             LoadParams();
         }
 
-        public decimal Value { get => _value; set => SetProperty(ref _value, value); }
-        public SelectableEnum<TelemetryValueAlertComparer> SelectedAlertComparer { get => _selectedAlertComparer; set => SetProperty(ref _selectedAlertComparer, value); }
-
-        public Color BackgroundColor { get => _bgColor; set => SetProperty(ref _bgColor, value); }
-        public Color TextColor { get => _textColor; set => SetProperty(ref _textColor, value); }
+        public decimal Value { get => _value; set { SetProperty(ref _value, value); UpdateHasUnsavedChanges(); } }
+        public SelectableEnum<TelemetryValueAlertComparer> SelectedAlertComparer { get => _selectedAlertComparer; set { SetProperty(ref _selectedAlertComparer, value); UpdateHasUnsavedChanges(); } }
+
+        public Color BackgroundColor { get => _bgColor; set { SetProperty(ref _bgColor, value); UpdateHasUnsavedChanges(); } }
+        public Color TextColor { get => _textColor; set { SetProperty(ref _textColor, value); UpdateHasUnsavedChanges(); } }
+
+        /// <summary>
+        /// True while the comparer, the value or a colour differs from what was last loaded or
+        /// saved. Setting the property back to that value clears it again.
+        /// </summary>
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value); }
 
         public override void LoadParams()
         {
             if (_dataSource is TextValueAlertParams)
             {
                 TextValueAlertParams ds = _dataSource as TextValueAlertParams;
-                // Matches the stored comparer against this list's own entries. If nothing matches,
-                // the first enum value is selected, so the selection is null only when the enum
-                // has no values.
-                SelectedAlertComparer = AlertComparers.Where(e => e.EnumValue == ds.CompareMethod).FirstOrDefault() ?? AlertComparers.FirstOrDefault();
-                Value = ds.Value;
                 // A null stored colour loads as Transparent, and SaveParams turns Transparent back
                 // into null, so an unset colour survives a load and save unchanged.
-                BackgroundColor = ToColor(ds.BackgroundColor) ?? Color.Transparent;
-                TextColor = ToColor(ds.TextColor) ?? Color.Transparent;
+                ApplyLoadedValues(ds.CompareMethod, ds.Value, ToColor(ds.BackgroundColor) ?? Color.Transparent, ToColor(ds.TextColor) ?? Color.Transparent);
             }
             else if (_dataSource is TextValueAlertViewModel)
             {
                 TextValueAlertViewModel ds = _dataSource as TextValueAlertViewModel;
-                // The source's selection is a wrapper from the source's own list, so it is matched
-                // here by enum value. A null selection on the source falls back to the first
-                // entry.
-                SelectedAlertComparer = AlertComparers.Where(e => e.EnumValue == ds.SelectedAlertComparer?.EnumValue).FirstOrDefault() ?? AlertComparers.FirstOrDefault();
-                Value = ds.Value;
-                BackgroundColor = ds.BackgroundColor;
-                TextColor = ds.TextColor;
-            }
+                // The source's selection is a wrapper from the source's own list, so only its enum
+                // value is passed on, or null when the source has no selection.
+                ApplyLoadedValues(ds.SelectedAlertComparer?.EnumValue, ds.Value, ds.BackgroundColor, ds.TextColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts values read from the source into the bindable properties and makes them the
+        /// reference for HasUnsavedChanges.
+        /// </summary>
+        void ApplyLoadedValues(TelemetryValueAlertComparer? comparer, decimal value, Color backgroundColor, Color textColor)
+        {
+            _isLoading = true;
+            try
+            {
+                // Matches the comparer against this list's own entries. If it is null or nothing
+                // matches, the first enum value is selected, so the selection is null only when
+                // the enum has no values.
+                SelectedAlertComparer = AlertComparers.Where(e => e.EnumValue == comparer).FirstOrDefault() ?? AlertComparers.FirstOrDefault();
+                Value = value;
+                BackgroundColor = backgroundColor;
+                TextColor = textColor;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            MarkSynchronised();
+        }
+
+        void MarkSynchronised()
+        {
+            _syncedComparer = SelectedAlertComparer?.EnumValue;
+            _syncedValue = Value;
+            _syncedBgColor = BackgroundColor;
+            _syncedTextColor = TextColor;
+            UpdateHasUnsavedChanges();
+        }
+
+        void UpdateHasUnsavedChanges()
+        {
+            if (_isLoading)
+                return;
+
+            HasUnsavedChanges = SelectedAlertComparer?.EnumValue != _syncedComparer
+                || Value != _syncedValue
+                || BackgroundColor != _syncedBgColor
+                || TextColor != _syncedTextColor;
         }
 
         public override ValidationResult ValidateParams()
@@ -131,6 +188,7 @@
                 // as no colour at all.
                 ds.BackgroundColor = BackgroundColor == Color.Transparent ? null : ToSKColorEx(BackgroundColor);
                 ds.TextColor = TextColor == Color.Transparent ? null : ToSKColorEx(TextColor);
+                MarkSynchronised();
             }
             else if (_dataSource is TextValueAlertViewModel)
             {
@@ -141,6 +199,8 @@
                 ds.Value = Value;
                 ds.BackgroundColor = BackgroundColor;
                 ds.TextColor = TextColor;
+                // The source's setters have now marked it as edited against its own source.
+                MarkSynchronised();
             }
         }
     }
